Setting the opacity of a patterned model instance is more roundabout than it needs to be. One write to Opacity resolves and casts the data model twice and spells out the same long accessor three times, so nothing in the setter guarantees that the target model and the current value belong to the same instance. The explanation is also scattered over overlapping comments. A single write should work against one model throughout, and each fact should be explained once, where it applies. Opacity values, the changer call, exceptions and the public members must stay as they are.

Opacity is a thin pass-through. The getter reads TrueOpacity from the data model, and the setter hands the changer four things: the target model, the property name, the current value and the new value. Both go through PatternedModelInstanceDm, which looks like a plain property but is an expression-bodied cast of DataModel, evaluated afresh every time it is mentioned.

That matters in the setter, where the accessor appears three times. The mention inside nameof is resolved at compile time and costs nothing, but the other two each read DataModel and cast it. So one write asks twice which model it is working on, once for the target and once for the current value. The cost of a cast is trivial; what bothers me is that the two arguments are meant to describe the same object and the code only implies it. The repeated long name also makes the four arguments hard to tell apart.

An ordinary write shows that nothing should move. Suppose the model holds a TrueOpacity of 0.5 and Opacity is set to 0.25. Today the changer receives the model, "TrueOpacity", 0.5 and 0.25, after two casts. With the model taken into a local first, it receives exactly the same four arguments after one cast. The difference only shows if DataModel were to return model A at the first lookup and model B at the second, with A at 0.5 and B at 1.0. Setting 1.0 today would pair A with a current value of 1.0, and going by its name the changer would probably skip the write. With one lookup, A is paired with its own 0.5. I don't claim that such a swap happens in practice; I just prefer a setter that doesn't depend on it not happening.

The remedy that suggests itself is to cache the cast model in a field, but that would be wrong here. The accessor deliberately follows DataModel, and a stored reference could go stale if the base is given another model. A local inside the setter lives for one write only, so reads keep reflecting whatever the model holds. I also considered passing Opacity itself as the current value. It is shorter, but it goes back through the accessor and brings the second lookup with it.

Failure behaviour has to survive. If DataModel is not an IPatternedModelInstanceDm, the cast throws InvalidCastException before the changer is called, and it still does when it happens on the local's line. If DataModel is null, the cast yields null and reading TrueOpacity throws NullReferenceException while the arguments are being evaluated, again before the call. I leave out any null guard, because it would turn a visible failure into a silent one.

The comments need the same treatment. The opening description says the members read through DataModel, which is not true of Parent, and then repeats how Opacity reads and writes, which the comments inside the property say again. I want the overview to stay an overview, the accessor's summary to explain the repeated cast and what to do about it, and Opacity's own summary to cover reading the live value and writing through the changer. The note about nameof stays beside the call it explains.

Callers should notice nothing. The rest of the program obtains this view model from the context and assigns its Parent, and neither step touches the setter's internals. PatternedModelInstanceDm stays public with its type and its cast unchanged, and Opacity stays a readable and writable float.

A test worth having would use a substitute changer, set Opacity to 0.25 on a model holding 0.5, and check that the call gets that same model, the name "TrueOpacity", 0.5 and 0.25. A second could set Opacity with a null DataModel, expecting NullReferenceException and no call to the changer. If DataModel can be substituted in a test, counting its reads during one write would pin the single lookup; whether the base class permits that still has to be checked.

@@ -1,9 +1,7 @@
 /*
  * View model for a patterned model instance node, built on ModelViewModel. It forwards every
- * injected service to the base constructor and adds no state of its own beyond Parent. Its members
- * read through the base DataModel, viewed as an IPatternedModelInstanceDm: Opacity reads
- * TrueOpacity from it and routes writes through the shared changer instead of setting the data
- * model directly.
+ * injected service to the base constructor and adds no state of its own beyond Parent. Opacity is
+ * backed by the base DataModel, viewed as an IPatternedModelInstanceDm.
  */
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Common.DataModel.DataProvider;
@@ -82,26 +80,34 @@
 
         #region Properties
         /// <summary>
-        /// The cast runs on every access, so a DataModel that does not implement
-        /// IPatternedModelInstanceDm throws InvalidCastException here, and a null DataModel yields
-        /// null, making Opacity fail with NullReferenceException.
+        /// The cast runs on every access, so code that needs the model more than once should take it
+        /// into a local first. A DataModel that does not implement IPatternedModelInstanceDm throws
+        /// InvalidCastException here, and a null DataModel yields null, making Opacity fail with
+        /// NullReferenceException.
         /// </summary>
         public IPatternedModelInstanceDm PatternedModelInstanceDm => (IPatternedModelInstanceDm)DataModel;
         #endregion
 
         #region Opacity
+        /// <summary>
+        /// TrueOpacity of the data model. Reads reflect whatever value the model holds at the time;
+        /// writes go through the shared changer instead of setting the data model directly.
+        /// </summary>
         public float Opacity
         {
-            // Reads TrueOpacity directly from the data model, so the getter reflects whatever
-            // value the model holds at the time.
             get => PatternedModelInstanceDm.TrueOpacity;
-            // The write goes through the changer with the target model, the property name, the
-            // current value and the new value; nameof keeps the name string in step if TrueOpacity
-            // is renamed.
-            set => changer.ChangePropertyIfNotEqual(PatternedModelInstanceDm,
-                                                    nameof(PatternedModelInstanceDm.TrueOpacity),
-                                                    PatternedModelInstanceDm.TrueOpacity,
-                                                    value);
+            set
+            {
+                // One lookup per write, so the target model and the current value always belong to
+                // the same instance.
+                var instanceDm = PatternedModelInstanceDm;
+
+                // nameof keeps the name string in step if TrueOpacity is renamed.
+                changer.ChangePropertyIfNotEqual(instanceDm,
+                                                 nameof(instanceDm.TrueOpacity),
+                                                 instanceDm.TrueOpacity,
+                                                 value);
+            }
         }
         #endregion
 
